In the sale-items form, the same display formats are written out again and again. Each grid layout marks every price and quantity column as numeric in one run of statements, then names the same columns again in a second run to give the format. The tooltip for multiple payments spells out its line text twice, once for the first payment and once for the rest. A format or column change therefore has to be made in several spots, and one is easily missed. State each of these once, with nothing the user sees for a loaded sale changing.

The grid on this form has two layouts, and each one gives its price and quantity columns a display format. A format on a grid column here has two halves: `DisplayFormat.FormatType`, always set to `FormatType.Numeric`, and `DisplayFormat.FormatString`, which is `C2` for money and `N2` or `N3` for quantities. Both layouts write the halves as two separate runs of statements, so every column is named once in the first run and once more in the second.

In the normal layout that means seven columns and fourteen assignments. In the return layout it is ten columns and twenty assignments, because `PrecoCusto`, `QuantidadeDevolver` and `QuantidadeDevolvida` join the set. What actually varies in all of this is small: which columns are money, which are quantities, and how many decimals a quantity gets. That information is buried in statements that differ only in a column name.

The risk is in the pairing. The two halves of one column sit several lines apart, and nothing ties them together. Someone who adds a money column to a layout has to remember both runs, and a column that gets only one half still compiles. The mistake would show up only as an oddly formatted column on screen, which is easy to overlook when reading the code.

The tooltip for multiple payments has the same fault on a smaller scale. The loop builds `stringPagamentos` by asking on each pass whether the text is still empty, and both branches hold the same interpolated line, description then value with `N2`. The only difference between them is the leading newline. Changing how a payment reads in the tooltip means changing two literals, and if only one is changed, the first payment looks different from the others.

For the grid I want one private method that takes a format string and the names of the columns that receive it, and sets both halves for each name. `FormatarColunasNumericas` does that, with the columns as a `params` array so a call reads as a format followed by a list. The normal layout then needs one call for `C2` and one for `N2`, and the return layout one for `C2` and one for `N3`. A column can no longer get one half without the other, since there is only one place where either is set.

I considered going further and merging the two layouts' formatting into one shared routine, since six money columns appear in both. I decide against it. The return layout also has `PrecoCusto` and two more quantity columns, and its quantities use three decimals where the normal one uses two. A shared routine would need parameters or branches for those differences, and a reader would have to follow them to learn what a given layout shows. Leaving each layout with its own short list keeps the difference in plain sight.

I also leave the captions alone. They are assigned one per column with a different text each time, so there is no second half to fall out of step, and a helper would only replace one statement with another of the same length. The comment about fractional quantities stays in the return layout, next to the `N3` call it explains.

For the tooltip, `string.Join` with a newline over a `Select` says exactly what the loop works out by hand. With two payments, Dinheiro at 50 and Cartão at 30, the present loop finds the text empty and appends the Dinheiro line, then finds it non-empty and appends a newline and the Cartão line. Joining the two projected lines gives the same result: "Dinheiro: 50,00", a newline, "Cartão: 30,00", when the culture uses a decimal comma. No newline leads or trails in either version.

The loop's emptiness test could only matter if a payment produced an empty line, and it cannot, because the colon and the number are always there. A payment with a null description and a value of zero gives ": 0,00" both ways. If `PagamentosDaVenda` has no entries, the loop leaves `stringPagamentos` as the empty string, and joining an empty sequence also yields the empty string, so `SetToolTip` receives the same argument.

For the grid, take a row with a price of 10 and a quantity of 1.5. In the normal layout `PrecoVenda` ends up numeric with `C2` and `Quantidade` numeric with `N2`, so under a Brazilian culture the quantity reads 1,50. In the return layout the quantity has `N3` and reads 1,500. The new calls pass those same strings for those same columns, so both readings hold. Within each column the type is still set before the string, which keeps the order the grid component sees for any one column.

One failure path is worth tracing, and nothing shifts on it. If a layout names a column the grid does not have, the lookup presumably gives null and the access throws, now as before. Today that happens by the caption statements at the latest, since every formatted column is named there first, before any format of that layout is set; with the helper, it happens at the same point. An exception inside the helper would still leave it and end the rest of that layout's formatting, because the helper does not catch anything itself. I think that is acceptable, since such a grid is already half formatted in either case, and I say in the helper's comment that the exception reaches the caller.

Other screens open this form with a sale id or a consultation record, and nothing they pass is involved, since the new method is private. A test worth having would bind a sale to each layout and check `FormatType` and `FormatString` on every price and quantity column, with `N2` against `N3` for `Quantidade` as the key distinction. A second would check the tooltip text for no payments, one and two, so that the placement of the newline is pinned down. Both depend on being able to create the form in a test, which still has to be checked.

@@ -62,17 +62,10 @@
                 {
                     LabelFormaPagamento.Text = "MÚLTIPLA";
 
-                    var stringPagamentos = string.Empty;
-                    foreach (var pagto in VendaCarregada.PagamentosDaVenda)
-                    {
-                        // Only the first line goes without a leading newline, so two payments give
-                        // "Dinheiro: 50,00" and "Cartão: 30,00" on separate lines, each value with
-                        // two decimals.
-                        if (string.IsNullOrEmpty(stringPagamentos))
-                            stringPagamentos += $"{pagto.DescricaoFormaPagamento}: {pagto.Valor:N2}";
-                        else
-                            stringPagamentos += $"\n{pagto.DescricaoFormaPagamento}: {pagto.Valor:N2}";
-                    }
+                    // One line per payment, so two payments give "Dinheiro: 50,00" and
+                    // "Cartão: 30,00" on separate lines, each value with two decimals.
+                    var stringPagamentos = string.Join("\n", VendaCarregada.PagamentosDaVenda
+                        .Select(n => $"{n.DescricaoFormaPagamento}: {n.Valor:N2}"));
                     toolTip1.SetToolTip(LabelFormaPagamento, stringPagamentos);
                 }
                 else
@@ -245,21 +238,9 @@
                 GridViewInfoVenda.Columns["Quantidade"].Caption = "Quantidade";
                 GridViewInfoVenda.Columns["Total"].Caption = "Pr.Líquido";
 
-                GridViewInfoVenda.Columns["PrecoVenda"].DisplayFormat.FormatType = FormatType.Numeric;
-                GridViewInfoVenda.Columns["ValorDesconto"].DisplayFormat.FormatType = FormatType.Numeric;
-                GridViewInfoVenda.Columns["ValorAcrescimo"].DisplayFormat.FormatType = FormatType.Numeric;
-                GridViewInfoVenda.Columns["ValorFrete"].DisplayFormat.FormatType = FormatType.Numeric;
-                GridViewInfoVenda.Columns["ValorOutro"].DisplayFormat.FormatType = FormatType.Numeric;
-                GridViewInfoVenda.Columns["Total"].DisplayFormat.FormatType = FormatType.Numeric;
-                GridViewInfoVenda.Columns["Quantidade"].DisplayFormat.FormatType = FormatType.Numeric;
-
-                GridViewInfoVenda.Columns["PrecoVenda"].DisplayFormat.FormatString = "C2";
-                GridViewInfoVenda.Columns["ValorDesconto"].DisplayFormat.FormatString = "C2";
-                GridViewInfoVenda.Columns["ValorAcrescimo"].DisplayFormat.FormatString = "C2";
-                GridViewInfoVenda.Columns["ValorFrete"].DisplayFormat.FormatString = "C2";
-                GridViewInfoVenda.Columns["ValorOutro"].DisplayFormat.FormatString = "C2";
-                GridViewInfoVenda.Columns["Total"].DisplayFormat.FormatString = "C2";
-                GridViewInfoVenda.Columns["Quantidade"].DisplayFormat.FormatString = "N2";
+                FormatarColunasNumericas("C2", "PrecoVenda", "ValorDesconto", "ValorAcrescimo",
+                    "ValorFrete", "ValorOutro", "Total");
+                FormatarColunasNumericas("N2", "Quantidade");
             }
             catch (Exception exception)
             {
@@ -306,29 +287,11 @@
                 GridViewInfoVenda.Columns["QuantidadeDevolvida"].Caption = "Qtd Já Devolvida";
                 GridViewInfoVenda.Columns["Total"].Caption = "Pr.Líquido";
 
-                GridViewInfoVenda.Columns["PrecoCusto"].DisplayFormat.FormatType = FormatType.Numeric;
-                GridViewInfoVenda.Columns["PrecoVenda"].DisplayFormat.FormatType = FormatType.Numeric;
-                GridViewInfoVenda.Columns["ValorDesconto"].DisplayFormat.FormatType = FormatType.Numeric;
-                GridViewInfoVenda.Columns["ValorAcrescimo"].DisplayFormat.FormatType = FormatType.Numeric;
-                GridViewInfoVenda.Columns["ValorFrete"].DisplayFormat.FormatType = FormatType.Numeric;
-                GridViewInfoVenda.Columns["ValorOutro"].DisplayFormat.FormatType = FormatType.Numeric;
-                GridViewInfoVenda.Columns["Total"].DisplayFormat.FormatType = FormatType.Numeric;
-                GridViewInfoVenda.Columns["Quantidade"].DisplayFormat.FormatType = FormatType.Numeric;
-                GridViewInfoVenda.Columns["QuantidadeDevolver"].DisplayFormat.FormatType = FormatType.Numeric;
-                GridViewInfoVenda.Columns["QuantidadeDevolvida"].DisplayFormat.FormatType = FormatType.Numeric;
-
-                GridViewInfoVenda.Columns["PrecoCusto"].DisplayFormat.FormatString = "C2";
-                GridViewInfoVenda.Columns["PrecoVenda"].DisplayFormat.FormatString = "C2";
-                GridViewInfoVenda.Columns["ValorDesconto"].DisplayFormat.FormatString = "C2";
-                GridViewInfoVenda.Columns["ValorAcrescimo"].DisplayFormat.FormatString = "C2";
-                GridViewInfoVenda.Columns["ValorFrete"].DisplayFormat.FormatString = "C2";
-                GridViewInfoVenda.Columns["ValorOutro"].DisplayFormat.FormatString = "C2";
-                GridViewInfoVenda.Columns["Total"].DisplayFormat.FormatString = "C2";
+                FormatarColunasNumericas("C2", "PrecoCusto", "PrecoVenda", "ValorDesconto",
+                    "ValorAcrescimo", "ValorFrete", "ValorOutro", "Total");
                 // Quantities use three decimal places, so fractional quantities such as 1.5 show
                 // as 1.500.
-                GridViewInfoVenda.Columns["Quantidade"].DisplayFormat.FormatString = "N3";
-                GridViewInfoVenda.Columns["QuantidadeDevolver"].DisplayFormat.FormatString = "N3";
-                GridViewInfoVenda.Columns["QuantidadeDevolvida"].DisplayFormat.FormatString = "N3";
+                FormatarColunasNumericas("N3", "Quantidade", "QuantidadeDevolver", "QuantidadeDevolvida");
 
                 // Attaching the masked editor restricts typing in the editable quantity-to-return
                 // column to numeric input.
@@ -341,6 +304,21 @@
         }
 
         /// <summary>
+        /// Marks each named column as numeric and gives it the format string, so the two settings
+        /// always go together. Exceptions, such as for a column the grid does not have, are left
+        /// to the calling layout method.
+        /// </summary>
+        private void FormatarColunasNumericas(string formato, params string[] colunas)
+        {
+            foreach (var coluna in colunas)
+            {
+                var displayFormat = GridViewInfoVenda.Columns[coluna].DisplayFormat;
+                displayFormat.FormatType = FormatType.Numeric;
+                displayFormat.FormatString = formato;
+            }
+        }
+
+        /// <summary>
         /// Creates the editor only once; later calls keep the existing instance and its settings.
         /// </summary>
         private void ValidarEditGrid()
